Bulk update and bulk Defender actions announce success for every targeted machine, even those whose request just failed with an error. The closing success message should cover only machines where the action really started, and should not appear when none did, so staff are not misled about coverage.

Both bulk loops walk through hedefler and send one hub request per machine. Each request has its own catch, so a failure raises an error notification with the machine name and the loop moves on. That part is sound. The trouble is the message after the loop: it prints hedefler.Count, which is the number of machines attempted, and nothing records how many calls threw. The success notification is also unconditional, so it follows even a run where every call failed.

Take five targets with eylem "kur" where two calls to Hub.WindowsUpdateAction throw. Today staff see two errors and then "5 bilgisayarda kurulum başlatıldı.", although only three requests went through. With the new counting the last message reads "3 bilgisayarda kurulum başlatıldı.". If three targets all fail, the present code shows three errors followed by a success for 3 machines; afterwards only the three errors remain. The Defender loop has the same flaw and gets the same correction.

I count successes inside the try, directly after the awaited call, so a throw skips the increment. Stopping at the first failure would also avoid a false total, but it would deprive the remaining machines of the action, and continuing past a failure is clearly intended. I also considered a combined "started out of attempted" message, but each failure already has its own named error, so the existing wording with a correct number is enough. In the Defender loop the increment sits after the "Başlatıldı..." text is stored, so the count matches the machines that receive that text.

When every call succeeds the count equals hedefler.Count and the message is what it is today. The number still means requests sent without error, not finished installs or scans. A test should pin down three cases for each loop: all calls succeed, some throw, and all throw, checking the number in the success message and its absence in the last case.

@@ -254,13 +254,19 @@
             return;
         }
         // Sends one at a time. A failure for one machine is reported and the loop continues with
-        // the next.
+        // the next. Only machines whose request went through are counted as started.
+        var baslatilan = 0;
         foreach (var g in hedefler)
         {
-            try { await Hub.WindowsUpdateAction(g.AgentId, eylem); }
+            try
+            {
+                await Hub.WindowsUpdateAction(g.AgentId, eylem);
+                baslatilan++;
+            }
             catch (Exception ex) { Bildirim.Hata($"{g.MachineName}: {HataCevirici.Turkce(ex)}"); }
         }
-        Bildirim.Basari($"{hedefler.Count} bilgisayarda {(eylem == "kur" ? "kurulum" : "tarama")} başlatıldı.");
+        if (baslatilan > 0)
+            Bildirim.Basari($"{baslatilan} bilgisayarda {(eylem == "kur" ? "kurulum" : "tarama")} başlatıldı.");
     }
 
     private async Task DefenderEylem(string agentId, string eylem)
@@ -288,12 +294,20 @@
             Bildirim.Hata("Seçilen bilgisayarların hiçbiri çevrimiçi değil.");
             return;
         }
+        // As with updates, failed requests are left out of the closing count.
+        var baslatilan = 0;
         foreach (var g in hedefler)
         {
-            try { await Hub.DefenderAction(g.AgentId, eylem); _defenderSonuclari[g.AgentId] = "Başlatıldı..."; }
+            try
+            {
+                await Hub.DefenderAction(g.AgentId, eylem);
+                _defenderSonuclari[g.AgentId] = "Başlatıldı...";
+                baslatilan++;
+            }
             catch (Exception ex) { Bildirim.Hata($"{g.MachineName}: {HataCevirici.Turkce(ex)}"); }
         }
-        Bildirim.Basari($"{hedefler.Count} bilgisayarda işlem başlatıldı.");
+        if (baslatilan > 0)
+            Bildirim.Basari($"{baslatilan} bilgisayarda işlem başlatıldı.");
     }
 
     /// <summary>
